Opening a referenced movement can fail without the user being told properly. One failure is swallowed completely. A failed load, or a request from a movement that is not a Servico, throws out of an async void method where no caller can catch it. In all of these cases the user should get a notification saying what went wrong, and the application should carry on. Successful openings should behave as they do today.

There are three ways for this flow to fail badly. The URL overload of VisualizarMovimentacaoReferenciada ends in a catch for any Exception whose body is empty, so whatever breaks in that try leaves the user with a click that does nothing. The load of a PackSingleDto through ObterMovimentacaoBase has no handler around it. The overload that takes a MovimentacaoBaseDto throws for a wrong Tipo, and its own load is equally unprotected. That overload is async void, so its exceptions go to the synchronization context instead of the caller, and there they probably surface as an unhandled application error.

The obvious alternative is to return Task and let callers await and handle the failure. That changes how public methods are consumed, and event-style callers would probably ignore the task, which hides the error again. Handling it inside the methods keeps the signatures and works for every caller. For the message I use Notificacao.MostrarNotificacao, which this class already uses to tell the user about results, so no new dependency is needed. Each message carries ex.Message, because a bare "could not open" gives support nothing to work with.

For the wrong type I keep the existing sentence word for word and only change how it is delivered: a notification followed by a return. Take a movement whose Tipo is NotaFiscalCompra. Today it raises an exception reading "Pop-up movimentação permitido apenas para Servico"; afterwards the same sentence appears as a notification and no load is attempted. Nobody can be relying on catching that exception around the call, since async void never delivers it there. The summary comment says the method throws, so it has to be corrected as well.

Now take a Servico movement whose load fails with the message "tempo esgotado". Today that exception escapes; afterwards the user reads "Não foi possível carregar a movimentação referenciada: tempo esgotado" and nothing opens. In the pack branch the handler must also return. Otherwise obj would still hold the PackSingleDto while url became "Entrada", and the code further down would be working with the wrong kind of object. In the other overload, the reading of Situacao.Codigo belongs inside the try too, so a load that comes back null ends in a notification rather than an escaping NullReferenceException. Its text will be the generic runtime one, which is not pretty but is still better than a crash.

A test should pin down that a failing load in either overload produces exactly one notification containing the exception's message and starts no navigation. It should also check that a non-Servico movement notifies with the unchanged sentence and never calls the service. For the success path, a loaded movement with situation code 4 must still be passed on with "Saida" and any other code with "Entrada", with no notification from this overload.

@@ -216,8 +216,16 @@
 
                         // The loaded movement replaces obj, so the later cast to
                         // MovimentacaoBaseDto applies to the fetched record rather than the pack.
-                        obj = await _service.Canal((TService service) =>
-                            service.ObterMovimentacaoBase(((PackSingleDto)obj).Id.ToString()));
+                        try
+                        {
+                            obj = await _service.Canal((TService service) =>
+                                service.ObterMovimentacaoBase(((PackSingleDto)obj).Id.ToString()));
+                        }
+                        catch (Exception ex)
+                        {
+                            Notificacao.MostrarNotificacao($"Não foi possível carregar a movimentação referenciada: {ex.Message}");
+                            return;
+                        }
 
                         url = "Entrada";
                     }
@@ -241,9 +249,9 @@
 
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    Notificacao.MostrarNotificacao($"Não foi possível visualizar a movimentação referenciada: {ex.Message}");
                 }
             }
         }
@@ -283,22 +291,31 @@
         }
 
         /// <summary>
-        /// Accepts only Servico movements and throws for any other type. It loads the movement
+        /// Accepts only Servico movements and notifies the user otherwise. It loads the movement
         /// named by MovimentacaoReferenciada and passes it to the URL overload with "Saida" when
         /// its situation code is 4, else "Entrada". Both strings normalise to Entrada there, so the
-        /// view opened depends only on the loaded movement's Tipo.
+        /// view opened depends only on the loaded movement's Tipo. A failed load is notified too.
         /// </summary>
         public async void VisualizarMovimentacaoReferenciada(MovimentacaoBaseDto movimentacao)
         {
             if (movimentacao.Tipo != MelriRa.Infrastructure.Crosscutting.Enum.TipoMovimentacao.Servico)
             {
-                throw new Exception($"Pop-up movimentação permitido apenas para {MelriRa.Infrastructure.Crosscutting.Enum.TipoMovimentacao.Servico}");
-            }
-
-            var movimentacaoReferenciada = await _service.Canal((TService service) =>
-                            service.ObterMovimentacaoBase(movimentacao.MovimentacaoReferenciada.ToString()));
-
-            VisualizarMovimentacaoReferenciada(movimentacaoReferenciada.Situacao.Codigo == 4 ? "Saida" : "Entrada", movimentacaoReferenciada);
+                Notificacao.MostrarNotificacao($"Pop-up movimentação permitido apenas para {MelriRa.Infrastructure.Crosscutting.Enum.TipoMovimentacao.Servico}");
+                return;
+            }
+
+            // Callers cannot catch exceptions from an async void method, so they are handled here.
+            try
+            {
+                var movimentacaoReferenciada = await _service.Canal((TService service) =>
+                                service.ObterMovimentacaoBase(movimentacao.MovimentacaoReferenciada.ToString()));
+
+                VisualizarMovimentacaoReferenciada(movimentacaoReferenciada.Situacao.Codigo == 4 ? "Saida" : "Entrada", movimentacaoReferenciada);
+            }
+            catch (Exception ex)
+            {
+                Notificacao.MostrarNotificacao($"Não foi possível carregar a movimentação referenciada: {ex.Message}");
+            }
         }
     }
 }
